Each pack splits its levels across four parts, but the level number stored against a pack in the save data is a single index counted straight through those parts. Nothing in the pack table turns that index into a part and a position within it, or says how many levels a pack really has. Code can only check bounds against the fixed maximums, which accept levels a pack never defines. Nothing confirms that each pack fits those maximums either. The pack table should answer these questions itself and refuse to build when a pack has more levels than the save rows hold.

The pack table is built once, in the GamePackInfoList constructor. Each GamePackInfo carries four GamePackPartInfo entries, and each entry holds numberOfLevels and numStarsToUnlock. For the playable packs the part sizes are 10, 10, 5 and 1. The hidden test entry at index 0 has zero levels in every part. GameData keeps its per-level results in [pack, level] tables sized by DATA_MAX_PACKS and DATA_MAX_LEVELS, so the level coordinate there is one index running through all four parts, with no part component.

What I know of the rest of the program fits this. Level coordinates get checked against the constants alone: one check tests packIndex against DATA_MAX_PACKS and levelIndex against DATA_MAX_LEVELS, and another tests only levelIndex against DATA_MAX_LEVELS. Those checks say whether an index fits the save arrays. They do not say whether the pack has such a level. The pair (0, 0) passes them, yet pack 0 is the hidden placeholder and has no levels. Any pack whose parts sum to fewer than 26 would also accept indexes past its real end.

The reverse relationship is not enforced anywhere either. The doc comment on DATA_MAX_LEVELS says a pack whose parts add up to more than 26 needs the constant raised, but the only protection is that sentence. If someone gives a part more levels and forgets the constant, nothing fails when the table is built. The failure would come later as an out-of-range write into a GameData row, far from the cause.

I want GamePackInfo to answer questions about its own levels. GetNumberOfLevels sums numberOfLevels over the DATA_MAX_PARTS entries. GetPartFirstLevel gives the flat index where a part begins, by summing the sizes of the parts before it, and returns -1 for a part outside 0 to DATA_MAX_PARTS - 1. GetPartFromLevel walks the parts with a running start and returns the first part whose end lies past the index. It returns -1 for negative indexes and for indexes at or past the total. GetLevelInPart combines the two and returns the position inside the part, or -1. IsValidLevel is simply 0 ≤ levelIndex < GetNumberOfLevels().

Working these out with pack 1 from the table: the total is 10 + 10 + 5 + 1 = 26. Level 0 falls in part 0 at position 0. Level 12 is not below 10 but is below 20, so it is part 1, and 12 − 10 gives position 2. Level 25 fails the checks against 10, 20 and 25 and passes 25 < 26, so it is part 3 at position 0. Level 26 passes no check and gets -1, and IsValidLevel(26) is false. For the hidden entry every part adds nothing, so the loop never returns a part. GetPartFromLevel(0) is -1 and IsValidLevel(0) is false. The constant-only bound check accepts that same coordinate today.

Empty parts need care because a part of size zero has the same start and end. In GetPartFromLevel the test is levelIndex < next, where next is the running start plus the part's size. An empty part can therefore never satisfy it unless an earlier part already would have. This means the method never names a part with no levels. I state that in its comment, because a caller showing "part N" should not be handed an empty one.

I compute these values every time rather than caching totals or start offsets in new fields. The parts are public, writable struct fields and GamePackInfo has no setter to hook. A cached total could drift from partInfo the moment anything assigns numberOfLevels. Four additions per call costs nothing next to the work these lookups feed.

On GamePackInfoList I add IsValidLevel(packIndex, levelIndex). It rejects a pack index outside the array or an empty slot, then defers to the pack. The empty-slot test matters because list is sized by DATA_MAX_PACKS. If that constant is raised before the new entry is written, the extra slots stay null. The check against list.Length rather than DATA_MAX_PACKS ties the test to the array actually in hand, and today the two are the same value.

The constructor gets a final pass over every slot. For each filled slot it compares GetNumberOfLevels() with DATA_MAX_LEVELS and throws InvalidOperationException naming the pack index, its suffix, its level count and the limit. This is the only place that needs the new using System; string.Format is already called this way in the file. With today's data every playable pack totals exactly 26 and the test pack 0, so 26 > 26 and 0 > 26 are both false. Nothing throws and the built table is identical. The comparison has to be strictly greater-than, since a pack filling the rows exactly is legitimate.

I considered two other ways to enforce the limit. Quietly clamping a pack's parts would hide a data mistake and shift which levels players can reach. Merely logging would need a logger this file does not have, and would still leave the later out-of-range write. Throwing from a static table is blunt: g_gamePackList is built by a static initializer, so the exception would surface as a type initialization failure on first use of GameDefines. That is the right place to fail, though. The constructor already fails that way for too many packs through IndexOutOfRangeException, as the DATA_MAX_PACKS comment says, and an over-long pack is the same class of mistake.

I leave the existing bounds checks elsewhere in the program alone. They still compile and behave exactly as they do now, because nothing they use changes. Moving them onto the new pack-aware check would tighten what they accept, which is a separate decision for those call sites. No constant, table entry, default or stored format changes. The new code only reads partInfo.

Three comments need updating to stay true. The DATA_MAX_LEVELS comment now says that the table build checks the limit and throws. The constructor's summary gains a sentence about the final check. The GameData comment on the per-level tables gains a note that only the first GetNumberOfLevels() columns of a row belong to real levels. That matters because row 0 has 26 columns but no levels.

Tests should cover the mapping at part boundaries on pack 1. Levels 9 and 10 give parts 0 and 1. Levels 19 and 20 give parts 1 and 2. Levels 24 and 25 give parts 2 and 3. Level 26 and level -1 give -1. GetPartFirstLevel should give 0, 10, 20 and 25 for parts 0 to 3, and -1 for parts -1 and 4. A pack with an empty middle part, built by hand from GamePackInfo, should show the empty part is skipped: sizes 3, 0 and 2 map level 3 to part 2, not part 1. The list-level check should reject pack 0, pack -1, pack 6 and a null slot. Finally, a hand-built pack with 27 levels passed through the same check, or a copy of the validation loop, should confirm that 27 trips the limit and 26 does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TractorTrails
@@ -415,7 +416,8 @@
 		/// <summary>
 		/// DATA_MAX_LEVELS of 26 equals the level count of each playable pack, 10 + 10 + 5 + 1
 		/// across its four parts. The per-level arrays in GameData are sized by this value, so a
-		/// pack whose parts add up to more than 26 needs it raised.
+		/// pack whose parts add up to more than 26 needs it raised. GamePackInfoList checks this
+		/// when the table is built and throws InvalidOperationException for a pack that does not fit.
 		/// </summary>
 		public const int DATA_MAX_LEVELS					= 26;
 		public const int DATA_MAX_ITEMS						= 16;
@@ -483,6 +485,80 @@
 			public int flag;
 			
 			public GamePackPartInfo[] partInfo				= new GamePackPartInfo[DATA_MAX_PARTS];
+
+			/// <summary>
+			/// Total number of levels across every part. The levels of a pack are numbered from 0
+			/// straight through its parts, so this is one past the last valid level index.
+			/// </summary>
+			public int GetNumberOfLevels()
+			{
+				int total							= 0;
+				for (int i = 0; i < DATA_MAX_PARTS; i++)
+				{
+					total							+= partInfo[i].numberOfLevels;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Level index at which a part starts, or -1 for a part outside 0 to DATA_MAX_PARTS - 1.
+			/// </summary>
+			public int GetPartFirstLevel(int part)
+			{
+				if (part < 0 || part >= DATA_MAX_PARTS)
+				{
+					return -1;
+				}
+
+				int first							= 0;
+				for (int i = 0; i < part; i++)
+				{
+					first							+= partInfo[i].numberOfLevels;
+				}
+				return first;
+			}
+
+			/// <summary>
+			/// Part that holds a level of this pack, or -1 if the level index is negative or lies
+			/// past the last level. Parts with no levels are never returned.
+			/// </summary>
+			public int GetPartFromLevel(int levelIndex)
+			{
+				if (levelIndex < 0)
+				{
+					return -1;
+				}
+
+				int first							= 0;
+				for (int i = 0; i < DATA_MAX_PARTS; i++)
+				{
+					int next						= first + partInfo[i].numberOfLevels;
+					if (levelIndex < next)
+					{
+						return i;
+					}
+					first							= next;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Position of a level inside its own part, or -1 if the pack has no such level.
+			/// </summary>
+			public int GetLevelInPart(int levelIndex)
+			{
+				int part							= GetPartFromLevel(levelIndex);
+				if (part < 0)
+				{
+					return -1;
+				}
+				return levelIndex - GetPartFirstLevel(part);
+			}
+
+			public bool IsValidLevel(int levelIndex)
+			{
+				return levelIndex >= 0 && levelIndex < GetNumberOfLevels();
+			}
 	
 		};
 		
@@ -539,7 +615,8 @@
 			
 			/// <summary>
 			/// Entry 0 is a Hidden placeholder with no levels. The real packs therefore sit at
-			/// indexes 1 to 5, so list[n] lines up with suffix "Pack0n".
+			/// indexes 1 to 5, so list[n] lines up with suffix "Pack0n". Once the table is filled,
+			/// each pack's level total is checked against DATA_MAX_LEVELS.
 			/// </summary>
 			public GamePackInfoList()
 			{
@@ -657,6 +734,31 @@
 				list[index].partInfo[3].numStarsToUnlock	=386;
 
 				index++;
+
+				// Every pack's levels are stored in GameData rows sized by DATA_MAX_LEVELS, so a
+				// pack with more levels than that would index past the end of those rows.
+				for (int i = 0; i < DATA_MAX_PACKS; i++)
+				{
+					if (list[i] != null && list[i].GetNumberOfLevels() > DATA_MAX_LEVELS)
+					{
+						throw new InvalidOperationException(string.Format("Pack {0} ({1}) has {2} levels, more than DATA_MAX_LEVELS ({3}).",
+							i, list[i].suffix, list[i].GetNumberOfLevels(), DATA_MAX_LEVELS));
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if packIndex names a filled entry of the table and levelIndex is one of that
+			/// pack's levels. Unlike a plain check against DATA_MAX_LEVELS, this rejects level
+			/// indexes the pack does not define, such as any level of the hidden test entry.
+			/// </summary>
+			public bool IsValidLevel(int packIndex, int levelIndex)
+			{
+				if (packIndex < 0 || packIndex >= list.Length || list[packIndex] == null)
+				{
+					return false;
+				}
+				return list[packIndex].IsValidLevel(levelIndex);
 			}
 		};
 		
@@ -866,7 +968,8 @@
 		
 		/// <summary>
 		/// Each per-level table holds DATA_MAX_PACKS × DATA_MAX_LEVELS = 6 × 26 = 156 entries,
-		/// including row 0 for the hidden test pack.
+		/// including row 0 for the hidden test pack. Only the first GetNumberOfLevels() columns of
+		/// a row belong to levels the pack actually defines.
 		/// </summary>
 		public string[,] levelID							= new string[GameDefines.DATA_MAX_PACKS, GameDefines.DATA_MAX_LEVELS];
 		public uint[,] lastStarFlag							= new uint[GameDefines.DATA_MAX_PACKS, GameDefines.DATA_MAX_LEVELS];
